The VLC video surface fails silently in the situations that matter most when video does not show. A layout request can be dropped with no trace when there is no renderer or media player. The media player can end up unattached or detached without notice. A missing LibVLC player only surfaces as a bare NullReferenceException. Each of these cases should leave a debug message saying what happened and why, and the behaviour should otherwise stay as it is.

MyLayout2 starts by asking the renderer for its media player. If either is null it returns at once, so the margins, scale and ratio are never applied and nothing records that. Later it calls _LibVLCPlayer.VideoWindow_SetRatio without a check. The comment says the player must have been supplied by SetMySurfaceEventsReceiver, but if that never happened the result is a NullReferenceException with no hint of which step was missed. SetMySurfaceEventsReceiver has quiet branches of its own. An engine without a player leaves the previous player in place. A missing renderer or player means nothing is attached. Any receiver that is not a LibVLCEngine, including null, detaches the media player. These are exactly the paths to check first when the picture is black or mis-sized, and none of them can be seen from outside.

I want diagnostics only, with no change in behaviour. I add one small private helper that writes through System.Diagnostics.Debug.WriteLine with a class prefix, fully qualified, so no new using is needed. The file already imports Xamarin.Forms, and a new using could clash with names there. Debug output is dropped in release builds, though WriteDiag still builds each message there, which matters because MyLayout2 runs on every layout pass. I give the helper a distinct name rather than Log, so it cannot be confused with any logging type elsewhere in the program.

In MyLayout2 the early return gets braces and a message that names the cause: no renderer, or a renderer with no media player. After the scale is set, I log the computed scale and the requested ratio. Just before VideoWindow_SetRatio, a null _LibVLCPlayer is logged. I keep the call itself unguarded so the exception still happens as it does now, and I reword the comment to say so. In SetMySurfaceEventsReceiver I read vlcEngine.Player once into a local and assign _LibVLCPlayer from it with the same fallback. That reads the property the same single time as now. When the engine has no player, the message says whether a previous player is kept or none. When nothing is attached, an else branch says whether the renderer or the player is missing. The detaching branch names the receiver's type, or null, and notes when there is no renderer to detach from.

Callers see no difference. TvPlaybackPanel constructs the view the same way, the return values are the same, and the order of Renderer.SetMediaPlayer and ISourceEvents_Init is the same. One edge case matters. A LibVLCEngine with a null Player and an earlier _LibVLCPlayer still reattaches that earlier player, and only the note is new. A test should check that the same SetMediaPlayer calls happen as before and that MyLayout2 still throws when _LibVLCPlayer is null.

Two examples. MyLayout2 with Renderer unset returns silently today. With the change it still returns but writes "MyVlcVideoView: MyLayout2 skipped: no renderer". SetMySurfaceEventsReceiver(null) with a renderer set calls Renderer.SetMediaPlayer(null) and then skips the init. It now also writes "MyVlcVideoView: SetMySurfaceEventsReceiver: receiver is null, detaching media player".

@@ -122,10 +122,15 @@
 
         public void MyLayout2(VideoSurfaceLayoutParams p)
         {
-            // Without a renderer or its media player the layout is left as it is.
+            // Without a renderer or its media player the layout is left as it is; the reason is logged.
             var mp = Renderer != null ? Renderer.GetMediaPlayer() : null;
             if (mp == null)
+            {
+                WriteDiag(Renderer == null
+                    ? "MyLayout2 skipped: no renderer"
+                    : "MyLayout2 skipped: renderer has no media player");
                 return;
+            }
 
 
             // margins
@@ -152,9 +157,18 @@
             }
 
             mp.Scale = LibVLCPlayerImp.CalcScale(this, p);
-
-            // Needs _LibVLCPlayer to have been set by SetMySurfaceEventsReceiver.
+            WriteDiag("MyLayout2: scale=" + mp.Scale + " ratio=" + p.Ratio);
+
+            // Needs _LibVLCPlayer to have been set by SetMySurfaceEventsReceiver; without it the
+            // call below still fails, but the cause is logged first.
+            if (_LibVLCPlayer == null)
+                WriteDiag("MyLayout2: no LibVLC player yet, SetMySurfaceEventsReceiver has not supplied one");
             _LibVLCPlayer.VideoWindow_SetRatio(p.Ratio);
+        }
+
+        private static void WriteDiag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MyVlcVideoView: " + message);
         }
 
         public void SetMySurfaceEventsReceiver(IVideoSurfaceEvents receiver)
@@ -163,17 +177,29 @@
             if (vlcEngine != null)
             {
                 // With no player in the engine yet, the renderer's media player keeps its player.
-                _LibVLCPlayer = vlcEngine.Player ?? _LibVLCPlayer;
+                var enginePlayer = vlcEngine.Player;
+                if (enginePlayer == null)
+                    WriteDiag("SetMySurfaceEventsReceiver: engine has no player, keeping "
+                              + (_LibVLCPlayer != null ? "the previous one" : "none"));
+                _LibVLCPlayer = enginePlayer ?? _LibVLCPlayer;
 
                 if (_LibVLCPlayer != null && Renderer != null)
                 {
                     Renderer.SetMediaPlayer(_LibVLCPlayer.MediaPlayer);
                 }
+                else
+                {
+                    WriteDiag("SetMySurfaceEventsReceiver: media player not attached, "
+                              + (Renderer == null ? "no renderer" : "no LibVLC player"));
+                }
             }
             else
             {
                 // A receiver that is not a LibVLCEngine, including null, detaches the media player
                 // from the renderer.
+                WriteDiag("SetMySurfaceEventsReceiver: receiver is "
+                          + (receiver == null ? "null" : receiver.GetType().Name)
+                          + ", detaching media player" + (Renderer == null ? " (no renderer)" : ""));
                 if (Renderer != null)
                 {
                     Renderer.SetMediaPlayer(null);
